Reading a hollow rectangle profile can leave traces that distort what is read next. If a profile object is read a second time and the new record omits a fillet radius, the old radius stays. If reading fails partway, the object can keep a wall thickness without its radii, which looks just like a valid sharp-cornered tube, and the reader itself can stay at the wrong nesting depth. After a read, thickness and radii should all come from that one record, or all be unset if it failed, and the reader's depth should be restored. Complete records must read as they do today.

The wall of a hollow rectangle is described by three values that only mean something together: WallThickness, InnerFilletRadius and OuterFilletRadius. Today ReadStep stores each one in its field as soon as ReadNextAttrib delivers it, and when that call returns false the field is simply not touched. On a fresh object that works, because an untouched field is an unset one. It stops being true as soon as the object already holds values, or when the read does not reach the end.

Take one object that first reads thickness 5, inner radius 3 and outer radius 8, and then a record with thickness 6 and both radii omitted. Under the present lines the object ends up with 6, 3 and 8: a new wall with old corners, a shape that neither record describes. With the new lines it ends up with 6 and two unset radii, which is what the second record says. I expect most callers build a new object per record, so this is probably rare, but nothing in the method prevents it.

The failed read is the more misleading case. Suppose a fresh object takes thickness 5 and an exception then comes out of the inner radius, either from ReadNextAttrib or from the IfcPositiveLengthMeasure constructor. Today the object keeps 5 with no radii. Since both radii are optional, that is exactly what a correct record for a sharp-cornered tube produces, so anyone holding the object cannot tell the two apart. With the new lines all three stay unset, and a missing thickness, which is a required value, shows that the read never finished.

Two steps are needed to get there, and neither is enough alone. Collecting the values in locals and storing them after the last attribute prevents the half-filled wall. But base.ReadStep runs first and handles XDim and YDim, so on a repeated read that fails later, the old wall could sit beside a new outer size. That is why I also clear the three fields before the base call. Clearing alone would still let a thickness through without its radii when the failure comes after it.

The same failure path touches the reader. The nesting counter is raised before base.ReadStep and lowered after it, so an exception in between leaves it raised. If it was 0, it stays at 1, and the next hollow profile read at top level with that reader finds nesting different from 0, keeps the Komma delimiter for OuterFilletRadius and never asks for the closing parenthesis. Lowering it in a finally block undoes this method's own raise whether the base call returns or throws. The exception itself still travels to the caller unchanged.

I considered an else branch on each of the two optional reads that resets the field. It would cure the repeated read, but not the interrupted one, and it would leave thickness treated differently from the radii. Catching the exception here and resetting afterwards would also work, but it puts a handler around code that has no business handling parse errors. Storing at the end says the same thing more plainly.

For the unset state I use default(IfcPositiveLengthMeasure), because it is precisely what the fields hold on a new object and it compiles whether the measure is a class or a struct. The order of the attribute reads, their Required and Optional arguments and the switch to KommaParen stay as they are, so a complete record read into a new object gives the same three values. The one difference a caller can notice, apart from the cures above, is that a failed second read no longer keeps the earlier wall.

Tests should pin down four things: a full record gives all three values; a second read with omitted radii on the same object leaves both unset; a failure at the inner or outer radius leaves all three unset, also when the object held values before; and a failure inside the base read leaves reader.nesting at the number it had on entry. The last is best followed by a good record on the same reader, provided the reader can be moved on to it after an error, which still has to be checked.

@@ -2,6 +2,8 @@
  * Adds a wall thickness and optional inner and outer fillet radii to a rectangle profile. Reading
  * and printing first run the rectangle profile's code with nesting raised, so XDim and YDim are
  * handled as ordinary comma-separated attributes. The three values here follow in that order.
+ * They describe one wall, so a read replaces all three together; after a read that fails they
+ * are all unset.
  */
 using DalneTra.Core;
 using DalneTra.Step;
@@ -39,22 +41,37 @@
 
         public override void ReadStep(IfcReadStruct rs)
         {
+            // The base class reads the outer size first; an earlier wall must not survive beside it.
+            wallThickness = default(IfcPositiveLengthMeasure);
+            innerFilletRadius = default(IfcPositiveLengthMeasure);
+            outerFilletRadius = default(IfcPositiveLengthMeasure);
+
             rs.reader.nesting++; // IfcProfileDef, IfcParameterizedProfileDef, IfcRectangleProfileDef
-            base.ReadStep(rs);
-            rs.reader.nesting--;
+            try
+            {
+                base.ReadStep(rs);
+            }
+            finally
+            {
+                rs.reader.nesting--;
+            }
 
             var d = RStepDelimiter.Komma;
-            // Wall thickness is required; the two radii are optional, so a field whose
-            // ReadNextAttrib returns false is left unassigned.
+            // Wall thickness is required; the two radii are optional, so a value whose
+            // ReadNextAttrib returns false stays unset. The values are collected here first,
+            // because a radius lost to a failed read would look like one that was left out.
+            var thickness = default(IfcPositiveLengthMeasure);
+            var innerRadius = default(IfcPositiveLengthMeasure);
+            var outerRadius = default(IfcPositiveLengthMeasure);
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, d,
                 out string value))
             {
-                wallThickness = new IfcPositiveLengthMeasure(value);
+                thickness = new IfcPositiveLengthMeasure(value);
             }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d,
                 out value))
             {
-                innerFilletRadius = new IfcPositiveLengthMeasure(value);
+                innerRadius = new IfcPositiveLengthMeasure(value);
             }
             // The delimiter is switched only before the last attribute, so at nesting 0 the reader
             // also consumes the record's closing parenthesis after OuterFilletRadius.
@@ -62,8 +79,13 @@
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d,
                 out value))
             {
-                outerFilletRadius = new IfcPositiveLengthMeasure(value);
+                outerRadius = new IfcPositiveLengthMeasure(value);
             }
+
+            // Only a record that was read to its end gives the profile its wall.
+            wallThickness = thickness;
+            innerFilletRadius = innerRadius;
+            outerFilletRadius = outerRadius;
         }
     }
 }
